When a Clickable misbehaves, it says almost nothing about why. If the GetComponent lookup in Start throws, the only output is "uh oh", with no object name or cause. A ClickFunction assigned in the inspector is silently discarded when none sits on the same object. An object with no SpriteRenderer never changes colour and gives no hint. State changes cannot be traced at all.

Clickables should report these situations clearly and point at the object involved. There should be an opt-in inspector switch that traces state transitions when needed. Normal behaviour must stay the same.

The class is a small state machine: Neutral, Hover and Down, driven by Unity's mouse callbacks. Each state is shown by tinting the first SpriteRenderer found by GetComponentInChildren. A press also runs the ClickFunction on the same GameObject. Several subclasses build on it through the virtual Enter and Exit methods and the mouse overrides. Dragable, WakeDragable, OptionClickable and FinalClusterController all either call into the base or replace these methods. So when something looks wrong on screen, this base class is where a trace naturally belongs.

Start has the weakest diagnostics. It copies whatever GetComponent<ClickFunction>() returns over the serialized field. If that lookup throws, the catch block logs the literal "uh oh" and nulls the field. That message has no object name, no exception text and no context object, so clicking it in the console selects nothing. It is also logged at info level, even though it marks a failed setup.

A quieter problem sits in the same method. The comment says the lookup replaces any inspector value. Someone can assign a ClickFunction that lives on another object, and Start throws it away without a word. The button then does nothing, or something other than what the inspector shows, and nothing explains the difference. I want a warning in exactly that case: an inspector value existed and the lookup produced something different, either null or another component. I do not want a warning when the inspector value is null, because most Clickables are probably set up that way. I also do not want one when the lookup returns the same component. To do this I keep the serialized value in a local before the try. After the try/catch I compare it with the result, using Unity's overloaded != so a destroyed reference counts as null. The message names the object and passes `this` as context. I deliberately avoid reading a name off the ClickFunction itself, because its type is defined elsewhere and I only rely on it being comparable. The catch becomes an error that carries the object name and the exception message. The field is still set to null, so the control flow is unchanged.

The tinting code is repeated three times. EnterHover, EnterDown and Exit each set State, then call GetComponentInChildren<SpriteRenderer>() twice: once to test for null and once to set the colour. When no renderer exists, the state still changes but nothing visible happens, and there is no hint why. I fold the three bodies into one private helper that takes the new state and the tint. It keeps the order: the state is assigned first, then the colour. It looks the renderer up once and stores it in a local. If the renderer is missing, it logs one warning per component, guarded by a private flag. The warning names the state whose tint cannot be shown. Warning only once matters, because hover and press happen constantly and a warning per frame of interaction would bury the console.

Why a shared helper rather than three copies of the same warning? The missing-renderer check and the transition trace have to behave the same way in all three places. Three copies would drift. The public virtual methods keep their names and signatures, so overrides such as Dragable.EnterDown or WakeDragable.EnterHover still compile. Subclasses that call base.Exit() still get the same state and colour as before. The helper is private, so it adds nothing that subclasses could clash with.

For tracing I add a public bool, false by default, so it appears in the inspector just below Exited. The field style matches Neutral, Hover and Down. When it is on, the helper logs "name: Old -> New" whenever the state actually changes. Repeated calls into the same state stay silent. The same switch gates three other messages that explain the cases where nothing seems to happen. OnMouseEnter logs when the pointer comes back while the object is Down, which keeps Down on purpose. OnMouseDown logs when there is no ClickFunction to run. OnMouseUp logs when it returns early because the left button is still held. These are silent by default because they are normal behaviour. Draggable subclasses probably have no ClickFunction at all, and an unconditional message there would be noise.

Example one: a plain Clickable whose object has no SpriteRenderer anywhere below it, with the switch off. Today, entering the pointer sets State to Hover and nothing else happens; a press sets Down; a release sets Hover again, all without output. With the new code the state sequence is the same: Hover, Down, Hover. The first transition logs one warning saying the Hover tint cannot be shown. Every later transition on that object is silent because the flag is already set.

Example two: the same object with a SpriteRenderer child and the switch on. A press from Hover currently sets the child's colour to black and State to Down. Afterwards the colour and state are identical, and the console shows "name: Hover -> Down". If no ClickFunction is on the object, it also shows that the press had nothing to perform. Releasing outside the collider produces "name: Down -> Neutral" and the white tint, exactly as Exit does today.

Edge cases. The helper compares the old state before assigning, so the first Exit on an object that starts Neutral logs nothing, which is correct. GetComponentInChildren still uses its default of active objects only, the same as before, so which renderer gets tinted does not change. The missing-renderer flag is per instance and is never reset. If a renderer child is added at runtime, tinting starts working again, and the earlier warning simply stays in the log. The Start warning fires once per object, because Start runs once.

Outside the class, nothing needs to change. Names used elsewhere stay put: ClickFunction handling, State, Exited and the virtual methods. HardScriptLink holds a Clickable reference and is unaffected. The scene test that lays a bare Clickable probably has no SpriteRenderer on it. It would now see a single warning once a state changes, and the Unity test runner by default fails only on unexpected errors, not warnings. That is worth checking when the suite runs.

A test should pin down the following. A Clickable without a renderer emits exactly one warning across several transitions, and its State still ends where it does today. With the switch off, a normal hover-press-release cycle on a rendered object produces no log output. Start logs a warning when a serialized ClickFunction differs from the one found on the object, and stays silent when they match or when none was assigned.

@@ -17,18 +17,30 @@
     /// True while the pointer is outside the collider; it decides where OnMouseUp sends the state.
     /// </summary>
     public bool Exited = true;
+    /// <summary>
+    /// When enabled, every state transition and every press or release that leaves the state
+    /// unchanged is written to the console with this object as context.
+    /// </summary>
+    public bool LogStateChanges = false;
+    private bool warnedMissingRenderer = false;
     private void Start()
     {
+        ClickFunction assigned = ClickFunction;
         try
         {
             // Replaces any inspector value with the ClickFunction on this same object, or with
             // null if there is none.
             ClickFunction = GetComponent<ClickFunction>();
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.Log("uh oh");
+            Debug.LogError(name + " could not look up its ClickFunction: " + e.Message, this);
             ClickFunction = null;
+        }
+        if (assigned != null && assigned != ClickFunction)
+        {
+            Debug.LogWarning(name + " had a ClickFunction assigned in the inspector, but Start replaces it with "
+                + (ClickFunction != null ? "the one on this object" : "nothing") + ".", this);
         }
     }
 
@@ -39,6 +51,10 @@
         if (State == ClickState.Neutral)
         {
             EnterHover();
+        }
+        else if (State == ClickState.Down && LogStateChanges)
+        {
+            Debug.Log(name + ": pointer re-entered while Down, keeping Down.", this);
         }
     }
 
@@ -58,6 +74,10 @@
         {
             ClickFunction.PerformFunction();
         }
+        else if (LogStateChanges)
+        {
+            Debug.Log(name + " was pressed but has no ClickFunction to perform.", this);
+        }
     }
 
     public virtual void OnMouseUp()
@@ -65,6 +85,10 @@
         // The object stays Down while the left button is still held.
         if (State == ClickState.Down && Input.GetMouseButton(0))
         {
+            if (LogStateChanges)
+            {
+                Debug.Log(name + ": released while the left button is still held, staying Down.", this);
+            }
             return;
         }
         if (Exited)
@@ -79,28 +103,36 @@
 
     public virtual void EnterHover()
     {
-        State = ClickState.Hover;
-        if (GetComponentInChildren<SpriteRenderer>() != null)
-        {
-            GetComponentInChildren<SpriteRenderer>().color = Hover;
-        }
+        SetState(ClickState.Hover, Hover);
     }
 
     public virtual void EnterDown()
     {
-        State = ClickState.Down;
-        if (GetComponentInChildren<SpriteRenderer>() != null)
-        {
-            GetComponentInChildren<SpriteRenderer>().color = Down;
-        }
+        SetState(ClickState.Down, Down);
     }
 
     public virtual void Exit()
     {
-        State = ClickState.Neutral;
-        if (GetComponentInChildren<SpriteRenderer>() != null)
+        SetState(ClickState.Neutral, Neutral);
+    }
+
+    private void SetState(ClickState newState, Color tint)
+    {
+        if (LogStateChanges && State != newState)
         {
-            GetComponentInChildren<SpriteRenderer>().color = Neutral;
+            Debug.Log(name + ": " + State + " -> " + newState, this);
+        }
+        State = newState;
+        SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = tint;
+        }
+        else if (!warnedMissingRenderer)
+        {
+            warnedMissingRenderer = true;
+            Debug.LogWarning(name + " has no SpriteRenderer on itself or its children, so the "
+                + newState + " tint cannot be shown.", this);
         }
     }
 }
